The security handler tests check per-object encryption keys only for small object numbers in generation 0. The reference key derivation they compare against cannot express anything else, so a handler that lost the upper bytes of an object number, swapped bytes, or ignored the generation would still pass. We want the reference to follow any object number and generation. RC4 and 128-bit AES should both be checked for an object where every one of those bytes matters, when writing and when reading back. Existing checks must keep their present expectations.

The reference helper `ObjectKey` takes the object number as a single `byte` and hashes the file key together with that byte and four literal zeros. Its own comment says this fits numbers below 256 with generation 0. The three calls I am concerned with pass 7, 7 and 9, so the limit never hurts them, but it also means that these comparisons say nothing about the other four bytes of the suffix.

That matters because the suffix is where a byte-order or truncation mistake would hide. If a handler used only the low byte of the number, object 258 would get the same key as object 2, and a comparison at object 7 would not notice. The same goes for a handler that ignores the generation or writes it high byte first: with generation 0 both bytes are zero, so every such variant produces identical output. A plain round trip would not help either, since a writer and a reader that share the mistake agree with each other.

So the helper has to take a real object number and a generation, both as `int`, and spell out the five bytes: three from the number and two from the generation, low-order byte first. For object 7, generation 0, the present helper hashes 07 00 00 00 00 after the file key, and the new one yields exactly the same five bytes, so the existing expectations stand. For object 0x030201, which is 197121, the present signature does not accept the value at all, and casting it to a byte would give 01 00 00 00 00. With generation 0x0504 the new helper gives 01 02 03 04 05.

Those two values are also the ones I want in the test. Every byte is nonzero and no two are equal, so dropping one, swapping two or putting the generation before the number all change the MD5 input. One well-chosen pair therefore does the work of a table of smaller cases, and I prefer a single fact with two constants to a theory whose rows would mostly overlap. The hexadecimal spelling lets the expected byte order be read straight from the constants.

I considered leaving the helper alone and building the suffix inside the new test, or adding a second overload beside it. Either would leave two descriptions of the same derivation, one of them knowingly partial. There are only a few calls to adjust, and passing an explicit 0 for the generation makes plain what those cases cover. I mask with `& 255` before each cast so that the conversion does not depend on whether arithmetic overflow is checked.

The new case covers both ciphers, because the AES key carries the extra `sAlT` suffix after the five bytes and so takes a slightly different input. For RC4 the ciphertext can be compared directly with the reference. For AES the handler puts an initialisation vector in front, so I decrypt its output with the platform's `Aes` under the reference key, taking the first 16 bytes as the vector. In both halves a separate reader, given only the document ID, O and U, then has to decrypt the same bytes with the same number and generation, which pins the reading side too.

No passwords are set in the new case, so the first MD5 takes `Pad`, the owner entry, the permissions and the ID, and the helper goes on from there with its 50 further rounds. The MD5 result is still used whole, since 16 plus 5 exceeds 16 whatever the object is, but the helper's comment has to stop claiming that only small numbers fit.

The handlers themselves probably already derive the suffix this way, and I expect the new case to pass without touching them, though that still has to be checked by running it. If it fails, the fault to look for is in how the handler turns the number and generation into bytes, because the small-object comparisons exercise the rest of the derivation.

@@ -144,7 +144,7 @@
             byte[] paddedUser = Concat(Encoding.ASCII.GetBytes("user"), Pad.Take(28).ToArray());
             byte[] cipher = writer.Encrypt(Plain, 7, 0);
             // The salt is empty because RC4 object keys get no sAlT suffix.
-            Assert.Equal(Rc4(ObjectKey(Md5(paddedUser, writer.O, AllPermissions, Id), 7, new byte[0]), Plain), cipher);
+            Assert.Equal(Rc4(ObjectKey(Md5(paddedUser, writer.O, AllPermissions, Id), 7, 0, new byte[0]), Plain), cipher);
 
             PdfRc4SecurityHandler user = new PdfRc4SecurityHandler { DocumentId = Id, UserPassword = "user" };
             Assert.True(user.CheckUserPassword(writer.U, writer.O));
@@ -186,7 +186,40 @@
             // The 40-bit request still gives a full 16-byte MD5 key. FF FF FF FF follows the ID,
             // and ObjectKey then applies 50 rounds without truncating.
             byte[] fileKey = Md5(Pad, writer.O, AllPermissions, Id, new byte[] { 0xFF, 0xFF, 0xFF, 0xFF });
-            Assert.Equal(Rc4(ObjectKey(fileKey, 7, new byte[0]), Plain), writer.Encrypt(Plain, 7, 0));
+            Assert.Equal(Rc4(ObjectKey(fileKey, 7, 0, new byte[0]), Plain), writer.Encrypt(Plain, 7, 0));
+        }
+
+        [Fact]
+        public void ObjectKeysTakeEveryByteOfNumberAndGeneration()
+        {
+            // The key suffix is 01 02 03 04 05. All five bytes differ and none is zero, so a
+            // dropped or misplaced byte changes the key.
+            const int objectNumber = 0x030201;
+            const int generation = 0x0504;
+
+            Rc4Probe rc4Writer = new Rc4Probe { DocumentId = Id };
+            rc4Writer.ComputeKeys(null);
+            byte[] rc4Key = ObjectKey(Md5(Pad, rc4Writer.O, AllPermissions, Id), objectNumber, generation, new byte[0]);
+            byte[] rc4Cipher = rc4Writer.Encrypt(Plain, objectNumber, generation);
+            Assert.Equal(Rc4(rc4Key, Plain), rc4Cipher);
+
+            PdfRc4SecurityHandler rc4Reader = new PdfRc4SecurityHandler { DocumentId = Id };
+            Assert.True(rc4Reader.CheckUserPassword(rc4Writer.U, rc4Writer.O));
+            Assert.Equal(Plain, rc4Reader.Decrypt(rc4Cipher, objectNumber, generation));
+
+            AesProbe aesWriter = new AesProbe { DocumentId = Id };
+            aesWriter.ComputeKeys(null);
+            byte[] aesCipher = aesWriter.Encrypt(Plain, objectNumber, generation);
+            using (Aes aes = Aes.Create())
+            {
+                // AES adds the sAlT suffix after the same five bytes.
+                aes.Key = ObjectKey(Md5(Pad, aesWriter.O, AllPermissions, Id), objectNumber, generation, Encoding.ASCII.GetBytes("sAlT"));
+                Assert.Equal(Plain, aes.DecryptCbc(aesCipher.AsSpan(16), aesCipher.AsSpan(0, 16)));
+            }
+
+            PdfAesSecurityHandler aesReader = new PdfAesSecurityHandler { DocumentId = Id };
+            Assert.True(aesReader.CheckUserPassword(aesWriter.U, aesWriter.O));
+            Assert.Equal(Plain, aesReader.Decrypt(aesCipher, objectNumber, generation));
         }
 
         [Fact]
@@ -215,7 +248,7 @@
             writer.ComputeKeys(null);
             // The expected AES-128 object key carries the sAlT suffix after the object number and
             // generation.
-            byte[] objectKey = ObjectKey(Md5(Pad, writer.O, AllPermissions, Id), 9, Encoding.ASCII.GetBytes("sAlT"));
+            byte[] objectKey = ObjectKey(Md5(Pad, writer.O, AllPermissions, Id), 9, 0, Encoding.ASCII.GetBytes("sAlT"));
             PdfAesSecurityHandler reader = new PdfAesSecurityHandler { DocumentId = Id };
             Assert.True(reader.CheckUserPassword(writer.U, writer.O));
 
@@ -402,16 +435,21 @@
         }
 
         // Algorithm 1 from the first MD5 of algorithm 2: 50 more rounds, then the object key.
-        private static byte[] ObjectKey(byte[] firstHash, byte objectNumber, byte[] salt)
+        private static byte[] ObjectKey(byte[] firstHash, int objectNumber, int generation, byte[] salt)
         {
             byte[] fileKey = firstHash;
             for (int i = 0; i < 50; i++)
             {
                 fileKey = Md5(fileKey);
             }
-            // The object number is one byte followed by zeros, which fits numbers below 256 with
-            // generation 0. 16 bytes + 5 exceeds 16, so the MD5 result is used whole.
-            return Md5(fileKey, new byte[] { objectNumber, 0, 0, 0, 0 }, salt);
+            // The low three bytes of the object number, then the low two of the generation, each
+            // low-order byte first. 16 bytes + 5 exceeds 16, so the MD5 result is used whole.
+            byte[] suffix =
+            {
+                (byte)(objectNumber & 255), (byte)((objectNumber >> 8) & 255), (byte)((objectNumber >> 16) & 255),
+                (byte)(generation & 255), (byte)((generation >> 8) & 255)
+            };
+            return Md5(fileKey, suffix, salt);
         }
 
         private static byte[] Md5(params byte[][] parts)
